The joystick does not stay with the thumb that is using it. While one finger steers, any other touch inside the circle takes over, even one that merely slides in, so the tank suddenly follows the wrong finger. Lifting the thumb also does not free the joystick at once, and a quick tap elsewhere can be read as steering instead of aiming.

Steering should stay with the finger that holds the joystick until it lifts, then stop immediately. A free joystick should still accept any finger inside the circle, and touches inside the circle should still never aim the tower.

The trouble sits in how Update decides who owns the joystick. For every touch, in every frame, it asks IsJoystikTouch first and, on a yes, writes that touch's fingerId into joystickTouchID. Nothing checks whether another finger already has the joystick. The comment there says as much: any touch currently inside the circle takes over, new or not. So ownership is really "whichever inside touch comes last in Input.touches", which is not what someone playing with two thumbs expects.

Take finger 0 steering, with its thumb dragged past the edge of the circle, and finger 1 coming down inside it, reported in that order. Today touch 0 still matches joystickTouchID and moves the tank, then touch 1 overwrites the id with 1 and moves the tank again in the same frame. In the next frame touch 0 no longer matches, is not in the Began phase, and is ignored. The original thumb has lost control without lifting.

If both fingers rest inside the circle, the id flips from 0 to 1 within each frame. MoveTo is called twice, once per finger, and the later one wins. The knob is also positioned twice, so whatever the first finger asks for is thrown away.

The second fault is at the end of a touch. A lifted finger still appears in Input.touches for one frame with the phase Ended, and the loop never looks at that. It sets isJoystikTouch to true, steers once more, and leaves joystickTouchID alone. Suppose finger 0 ends in one frame and a new touch reuses id 0 in the very next frame, outside the circle. The id still matches, so the tap goes to CalculateAxisMove and MoveTo, and CalculateAngleTower is never called for it. The player taps to aim and the tank drives instead.

I want ownership settled once per frame, before any touch is acted on. A separate step walks the touches, and if the holding finger is still down it leaves joystickTouchID as it is. Otherwise it gives the joystick to the first finger found inside the circle, or to nobody. After that the main loop only has to steer with the matching finger and aim with new touches, and its result no longer depends on the order in which fingers are reported.

The simplest alternative is to guard the existing assignment so that it only happens when joystickTouchID is -1. That stops the stealing but not the rest: the loop would still discover that the holder is gone only after it has gone through all the touches, so a finger waiting inside the circle would be handled a frame late, and the Ended frame would still steer. I also consider accepting only touches in the Began phase. That would change more than is needed, because a thumb that lands just outside and slides in can steer today, and so can one already resting there when the script starts. I keep both as long as the joystick is free.

Down has to mean neither Ended nor Canceled. Without that test a finger lifting inside the circle would be released and handed the joystick again in the same frame, since its last position is still inside. There is one more guard: if the holding id turns up in the Began phase, it is a different press that reuses the number, so it does not count as the holder. It then competes like any other touch, taking the joystick if it is inside and aiming if it is outside.

With these rules, finger 0 keeps id 0 in the first example for as long as it is down, wherever it drags, and finger 1 is ignored. If finger 0 then lifts while finger 1 is still inside, joystickTouchID becomes 1 in that same frame and steering passes over without a stop in between. In the tap example the Ended frame sets the id to the free value, movement is zeroed at once, and the next frame's touch with id 0 outside the circle reaches CalculateAngleTower.

Aiming needs care, because a second press inside the circle no longer becomes the joystick finger. With a bare else it would fall through to the tower and turn it towards the joystick, which never happens today. The aiming branch therefore also requires the touch to be outside the circle. The stop-and-recenter block keeps running in every frame in which nobody holds the joystick, so an idle tank still receives a zero move as before; its condition changes, from the local flag to the id itself, and it no longer resets the id.

The opening comment has to say that a finger takes the joystick only while it is free, and that only touches outside the circle aim. The bare -1 gets a name, since it is now compared in several places. The public IsJoystikTouch keeps its signature. LevelTests refers to the control by the string "Joystick", and the class name does not change, so that still holds.

A test should pin down sequences of touches rather than single frames: a second finger entering while the first holds, both orders of reporting, a lift with another finger waiting inside, a cancelled touch, and a reused id starting outside. In each I would check which position drives MoveTo, that it is called once per frame, and whether the tower is aimed. Input.touches is static, so this probably means simulated touches or a check on a device.

@@ -1,7 +1,8 @@
 /*
- * Polls touches every frame to drive the hero tank: a finger inside the background circle becomes
- * the joystick finger and steers movement, while any other new touch aims the tank's tower. When
- * no touch matches the joystick finger, movement stops and the knob recenters.
+ * Polls touches every frame to drive the hero tank: a finger inside the background circle takes
+ * the joystick while it is free and steers movement until it lifts, while a new touch outside the
+ * circle aims the tank's tower. When no finger holds the joystick, movement stops and the knob
+ * recenters.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 
     private HeroTank heroTank;
     private Vector2 axisMove = Vector2.zero;
-    private int joystickTouchID = -1;
+
+    private const int NO_TOUCH = -1;
+    // fingerId of the touch that holds the joystick, NO_TOUCH while the joystick is free.
+    private int joystickTouchID = NO_TOUCH;
     
     void Start()
     {
@@ -24,34 +28,27 @@
 
     void Update()
     {
-        bool isJoystikTouch = false;
+        // Ownership is settled before any touch is acted on, so the order of the touches does not
+        // decide who steers.
+        UpdateJoystickTouch();
+
         foreach (Touch t in Input.touches)
         {
-            if (IsJoystikTouch(t.position))
-            {
-                // Any touch currently inside the circle, not only a new one, takes over the
-                // joystick.
-                joystickTouchID = t.fingerId;
-            }
             if (t.fingerId == joystickTouchID)
             {
-                isJoystikTouch = true;
                 CalculateAxisMove(t.position);
                 heroTank.MoveTo(axisMove);
             }
-            else
+            else if (t.phase == TouchPhase.Began && !IsJoystikTouch(t.position))
             {
-                if (t.phase == TouchPhase.Began)
-                {
-                    heroTank.CalculateAngleTower(t.position, true);
-                }
+                // A spare finger pressed inside the circle neither steers nor aims.
+                heroTank.CalculateAngleTower(t.position, true);
             }
         }
 
-        // Reached when the joystick finger lifted or no touch was present this frame.
-        if (!isJoystikTouch)
+        // Reached when the joystick finger lifted and no other finger is inside the circle.
+        if (joystickTouchID == NO_TOUCH)
         {
-            joystickTouchID = -1;
             axisMove = Vector2.zero;
             if (heroTank)
             {
@@ -59,6 +56,30 @@
             }
             centerJoystick.rectTransform.localPosition = Vector2.zero;
         }
+    }
+
+    // Leaves the joystick with its finger while that finger is down. Otherwise hands it to the
+    // first finger inside the circle, new or not, or marks it free.
+    void UpdateJoystickTouch()
+    {
+        int insideTouchID = NO_TOUCH;
+        foreach (Touch t in Input.touches)
+        {
+            if (!IsTouchDown(t))
+            {
+                continue;
+            }
+            // The same id in the Began phase is another press that reuses the number.
+            if (t.fingerId == joystickTouchID && t.phase != TouchPhase.Began)
+            {
+                return;
+            }
+            if (insideTouchID == NO_TOUCH && IsJoystikTouch(t.position))
+            {
+                insideTouchID = t.fingerId;
+            }
+        }
+        joystickTouchID = insideTouchID;
     }
 
     public bool IsJoystikTouch(Vector2 pos)
@@ -76,6 +97,12 @@
         return false;
     }
 
+
+    // A lifted finger is still reported for one frame, as Ended or Canceled.
+    bool IsTouchDown(Touch t)
+    {
+        return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+    }
 
     void CalculateAxisMove(Vector2 pos)
     {
